A surface object can say whether another surface limits it, directly or through other surfaces, but the answer is only yes or no. When the limitation is indirect, nobody can tell which surfaces lie in between, so a refused or unexpected limit is hard to explain. Callers should be able to ask for the shortest chain of limiting surfaces leading to a given surface, and get an empty result when there is none. The query must also finish when surfaces limit each other in a circle, which today can recurse without end. Existing yes/no answers stay as they are.

IsIndirectlyLimitedBy answers a question about a graph. Each surface object with an owner-limits definition points at the surfaces that limit it, and the method asks whether otherSurface can be reached by following those pointers. It first tries IsDirectlyLimitedBy, then calls itself on every limit whose surface is another SurfaceObjectConcept. The result is a bool, and everything learned on the way is thrown away.

That loss is the need here. If A is limited by B and B by C, the method on A returns true for C, yet nothing says that B is the link. A caller that wants to explain the answer has to repeat the walk itself, including the knowledge of which definitions carry limits and which limits have a surface at all. That knowledge belongs in this class, next to the query that already uses it.

The same walk has a second weakness that matters more once it has to yield a path. The recursion keeps no record of where it has been. Say A is limited by B and B by A, and I ask A about an unrelated X. A is not directly limited by X, so it asks B; B is not either, so it asks A again, and this goes on until the stack runs out. In .NET a stack overflow cannot be caught and ends the process. Asking A about A itself does work today, because B matches directly before the circle closes.

So I want one walk that remembers each surface it reaches and where it came from. That record serves both purposes: a surface already in it is not visited again, which ends circles, and following it backwards gives the chain. GetLimitationChain returns that chain, and IsIndirectlyLimitedBy becomes a check that the chain is not empty. Two separate walks, one for the bool and one for the path, could drift apart in what they count as a limit.

I choose breadth first over the present depth-first order. Depth first with a visited set would give the same yes or no, but the path it finds depends on the order of the limits and may wander through several surfaces when a shorter link exists. For an explanation the shortest chain is the useful one, and a queue gives it without extra work. If two chains are equally short, the one reached through the earlier limit wins, so the result is stable for a given list of limits.

The shape of the result needs a decision. I leave out the surface being asked, since the caller already holds it, and end with otherSurface. A direct limit therefore gives a chain with one entry, and every true answer gives at least one. No limitation gives an empty list rather than null, so a caller can loop over it or test Count without a special case.

With A limited by B and B by C, asking A about C gives true under the present lines. Under the new ones the walk starts at A, finds no direct match, records B as reached from A, then finds that B is directly limited by C. The chain is B, C, and the bool is still true. With A and B limiting each other and an unrelated X, the present lines never return. The new walk visits A, then B, sees that A is already recorded, empties the queue and returns an empty chain, so the bool is false. Asking A about A in that circle gives B, A, and true as before.

The match itself has to stay exactly what it is. I keep calling IsDirectlyLimitedBy on each visited surface instead of comparing limits inside the walk. That keeps the fallback to the base class for definitions other than owner-limits, which the recursion also honours at every level. It also keeps the odd case of a null argument: a limit whose surface value is null compares equal to it today and still does, and the chain then ends in a null entry, so the bool remains true.

Which neighbours are followed also stays the same. The condition that a limit has a value and that the value is a SurfaceObjectConcept moves into a small private iterator, GetLimitingSurfaceObjects. Limits on other kinds of surfaces can still be the final match through IsDirectlyLimitedBy as far as the parameter type allows, but the walk does not continue through them, just as it does not now.

There is a side benefit for shared limits. If A is limited by B and C and both are limited by D, the present recursion can examine D twice, and everything behind D twice as well. With the record, D is examined once. That is not the reason for the change, but it means the extra bookkeeping should not make the ordinary case worse.

One assumption still has to be checked. The record is a dictionary keyed by the concept, so it relies on the equality the concept classes define. The direct comparison uses the equality operator, and concepts are probably compared by identity throughout. If the base class did override Equals to compare by name, two different surfaces could be taken for one. The start surface maps to null, which is how the backward walk knows where to stop. Since both additions are methods and not properties, XmlSerializer has nothing new to write, and saved models are unaffected.

A test should pin down a direct limit giving one entry, the A, B, C case giving B, C in that order, and an unrelated surface giving an empty chain. It should include the mutual limit between A and B, asked about both X and A, since that is where the old walk fails. A case with both a long and a short route should confirm that the short one is returned even when the long one comes first in the limits. In each case IsIndirectlyLimitedBy should agree with whether the chain has entries.

@@ -4,7 +4,8 @@
  * script action, SetProperties pushes the expected bounding box and intersect rule onto the
  * surface object, then onto the definition, then onto the base class. Definition.Evaluate then
  * produces the geometry. Queries about limits, owner, sources and copying are answered by
- * inspecting or delegating to the current definition.
+ * inspecting or delegating to the current definition. Indirect limits are found by walking from
+ * surface to surface, and the chain of surfaces in between can be queried as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -155,7 +156,7 @@
 
 		/// <summary>
 		/// Check if another surface is directly limiting this surface by having a surface limits matching the other surfaces.
-		/// This function does not consider indirect limitations.
+		/// This function does not consider indirect limitations, see <see cref="GetLimitationChain"/> for those.
 		/// </summary>
 		/// <param name="otherSurface">The other surface.</param>
 		public override bool IsDirectlyLimitedBy(SurfaceConceptBase otherSurface)
@@ -172,40 +173,82 @@
 
 		/// <summary>
 		/// Check if another surface is indirectly limiting this surface by having a surface limits matching the other surfaces, or indirectly by having
-		/// a direct match in some other owner-limits or sweep-rotate.
+		/// a direct match in some other owner-limits or sweep-rotate. Surfaces limiting each other in a circle are visited only once.
 		/// </summary>
 		/// <param name="otherSurface">The other surface.</param>
 		public bool IsIndirectlyLimitedBy(SurfaceObjectConcept otherSurface)
 		{
-			// Recurses through each limiting SurfaceObjectConcept: if A is limited by B and B by
-			// C, then A.IsIndirectlyLimitedBy(C) returns true.
-			if (IsDirectlyLimitedBy(otherSurface))
-				return true;
-
+			// If A is limited by B and B by C, then A.IsIndirectlyLimitedBy(C) returns true.
+			return GetLimitationChain(otherSurface).Count > 0;
+		}
+
+		/// <summary>
+		/// Get the shortest chain of surfaces through which another surface limits this surface. If A is limited by B and B by C,
+		/// then A.GetLimitationChain(C) returns B, C. A direct limitation gives the other surface only.
+		/// </summary>
+		/// <param name="otherSurface">The other surface.</param>
+		/// <returns>The chain without this surface, ending with the other surface. Empty if there is no limitation.</returns>
+		public IReadOnlyList<SurfaceConceptBase> GetLimitationChain(SurfaceObjectConcept otherSurface)
+		{
+			// Maps each visited surface to the surface it limits. This surface is the start and has none.
+			var reachedFrom = new Dictionary<SurfaceObjectConcept, SurfaceObjectConcept> { [this] = null };
+			var pending = new Queue<SurfaceObjectConcept>();
+			pending.Enqueue(this);
+
+			while (pending.Count > 0)
+			{
+				SurfaceObjectConcept current = pending.Dequeue();
+				if (current.IsDirectlyLimitedBy(otherSurface))
+					return BuildLimitationChain(current, otherSurface, reachedFrom);
+
+				foreach (SurfaceObjectConcept limitingSurface in current.GetLimitingSurfaceObjects())
+				{
+					// Already visited, either by a chain at least as short or because the limits form a circle.
+					if (reachedFrom.ContainsKey(limitingSurface))
+						continue;
+
+					reachedFrom.Add(limitingSurface, current);
+					pending.Enqueue(limitingSurface);
+				}
+			}
+
+			return new List<SurfaceConceptBase>();
+		}
+
+		public SurfaceConceptBase GetOwner()
+		{
+			if (Definition is OwnerLimitsSurfaceObjectDefinition ownerLimitsDefinition)
+			{
+				// Definitions other than owner-limits have no owner and give null.
+				return ownerLimitsDefinition.Owner.Value;
+			}
+
+			return null;
+		}
+
+		private IEnumerable<SurfaceObjectConcept> GetLimitingSurfaceObjects()
+		{
+			// Only owner-limits definitions have surface limits to follow.
 			if (Definition is OwnerLimitsSurfaceObjectDefinition ownerLimitsDefinition)
 			{
 				foreach (SurfaceLimitConcept surfaceLimit in ownerLimitsDefinition.SurfaceLimits)
 				{
-					if (surfaceLimit.Surface.HasValue && surfaceLimit.Surface.Value is SurfaceObjectConcept rd)
-					{
-						if (rd.IsIndirectlyLimitedBy(otherSurface))
-							return true;
-					}
+					if (surfaceLimit.Surface.HasValue && surfaceLimit.Surface.Value is SurfaceObjectConcept limitingSurface)
+						yield return limitingSurface;
 				}
 			}
-
-			return false;
-		}
-
-		public SurfaceConceptBase GetOwner()
-		{
-			if (Definition is OwnerLimitsSurfaceObjectDefinition ownerLimitsDefinition)
-			{
-				// Definitions other than owner-limits have no owner and give null.
-				return ownerLimitsDefinition.Owner.Value;
-			}
-
-			return null;
+		}
+
+		private static IReadOnlyList<SurfaceConceptBase> BuildLimitationChain(SurfaceObjectConcept lastVisited,
+			SurfaceObjectConcept otherSurface, Dictionary<SurfaceObjectConcept, SurfaceObjectConcept> reachedFrom)
+		{
+			// Collected backwards from the other surface, leaving out the start surface.
+			var chain = new List<SurfaceConceptBase> { otherSurface };
+			for (SurfaceObjectConcept step = lastVisited; reachedFrom[step] != null; step = reachedFrom[step])
+				chain.Add(step);
+
+			chain.Reverse();
+			return chain;
 		}
 
 		protected override SurfaceConceptBase CreateConceptCopy(
